On the scheme page, choosing a table for a bookmark row refills its field list but always leaves it on the blank entry. The user must then hunt for the column by hand, even when the bookmark is named after that column or after its comment. With many bookmarks this is slow and invites wrong picks. When a row's table is chosen, the field list should already stand on the column the bookmark is named after, ignoring case. If nothing matches, or several comments match equally, it should stay blank. The key-field list should keep starting blank.

When a table is chosen in a grid row, the handler binds that row's ddlFieldName to the columns of the table, inserts a blank item at index 0 and strips the empty "()" from the texts. Nothing selects an item after that, so the list always comes up on the blank entry. The row itself already carries a strong hint, the bookmark name, and the handler has the row in hand as grv, but it never looks at that name. The need comes from that gap: template authors tend to name bookmarks after the data they stand for, and the page makes them repeat the link.

The name is in the row's first cell, which I take to hold the bookmark name bound at upload; Save probably reads it from the same place. The list texts have the form "NAME  (comment)", so each item offers two things to compare with: the part before the first '(' and the bracketed comment. The column name is the more precise of the two, so a match there wins at once. A comment match only counts when no column name fits, which helps when bookmarks are named in the users' own words instead of database names.

I do the matching on the items already in the list, not with another query against user_col_comments. The texts hold everything needed, and the selected index then refers directly to what the user sees. The other obvious route is to match at save time and fill in blanks there, but the user would never see the guess and could not correct it. A preselection in the dropdown stays visible and can be changed before saving.

Take a row whose bookmark is "well_name" and a table that gives the items " ", "ID  ", "WELL_NAME  (Well title)" and "DEPTH  (Total depth)". Today the list stands on index 0, the blank. With the change the third text is cut to "WELL_NAME", equals the bookmark when case is ignored, and index 2 is selected. If the bookmark were "remarks", no column and no comment would fit, and the list would stay on index 0 exactly as now.

Comments are not unique the way column names are. If the items were "A_DATE  (Date)" and "B_DATE  (Date)" and the bookmark "Date", picking the first would be an arbitrary guess that looks deliberate on screen. So I count the comment matches and select only when there is exactly one. For the comparison I take the text from the first '(' onwards and compare it whole with the bookmark name in brackets. That way a comment with its own brackets, such as "Depth (m)", is never half matched, and no closing bracket has to be stripped.

A few smaller cases need care. Grid cell text is probably HTML-encoded, and an empty cell comes out as a non-breaking space entity, so the name is decoded and trimmed before use, and an empty result leaves the list alone. The loop starts at 1 because index 0 is the blank item. An uncommented column such as "ID  " has no bracket left, so its whole trimmed text is the column name.

The key-field list deliberately stays blank. It offers the same columns, but the bookmark name says which value to show, not which column identifies the record, so a guess there would have no basis. Since ddlFieldName is reused for that second list further down, the selection has to happen before the variable is reassigned. The header and the handler's summary both describe what a table choice does, so they need to mention the preselection. The matching itself is private to this page, so the other pages in the RalneFen.FASJ namespace are unaffected.

Tests should pin down a column match in different case, a match through a single comment, a column match that beats an earlier comment match, two equal comments leaving the blank, and an empty bookmark cell. One more should choose a second table in the same row and check that the selection follows the new columns. The visible consequence to keep in mind is that a user who saves without touching the list now stores the suggested field where a blank was stored before, which is the point of the feature.

@@ -1,10 +1,11 @@
 /*
  * Builds a document scheme from an uploaded Word file. The upload saves the file, lists its
  * bookmarks in a grid and fills each row's table and formula dropdowns. A row's table choice then
- * fills its field lists. Save writes one tb_sjfa row and then one tb_bookmark row per grid row, so
- * upload must come first because it sets hiddenPath and binds the grid. Dropdown texts take the
- * form "NAME  (comment)", and every handler cuts them back to NAME at the first '('. The table and
- * formula lists are cached per page instance through DtDropList and DtFormulaList.
+ * fills its field lists and preselects the field the bookmark is named after. Save writes one
+ * tb_sjfa row and then one tb_bookmark row per grid row, so upload must come first because it sets
+ * hiddenPath and binds the grid. Dropdown texts take the form "NAME  (comment)", and every handler
+ * cuts them back to NAME at the first '('. The table and formula lists are cached per page instance
+ * through DtDropList and DtFormulaList.
  */
 namespace RalneFen.FASJ
 {
@@ -158,7 +159,8 @@
 
         /// <summary>
         /// Handles a table change in one grid row. NamingContainer returns that row, so only that
-        /// row's field and key-field lists are refilled.
+        /// row's field and key-field lists are refilled. The field list then starts on the column
+        /// that the row's bookmark is named after, if there is one; the key-field list starts blank.
         /// </summary>
         protected void ddlTableName_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -187,6 +189,8 @@
                     // spaces.
                     li.Text = li.Text.Replace("()", "");
                 }
+                // Must run before ddlFieldName is reused for the key-field list below.
+                this.SelectFieldForBookMark(ddlFieldName, grv.Cells[0].Text);
                 // The key-field list is filled from the same DataTable, so both lists offer the
                 // same columns.
                 ddlFieldName = grv.FindControl("ddlPkFieldName") as DropDownList;
@@ -275,6 +279,44 @@
             return bookMarksList;
         }
 
+        /// <summary>
+        /// Selects the field whose column name equals the bookmark name, ignoring case. Failing
+        /// that, a column whose comment equals it is selected, but only if it is the only one.
+        /// Otherwise the list stays on its blank item.
+        /// </summary>
+        private void SelectFieldForBookMark(DropDownList ddlFieldName, string cellText)
+        {
+            // Grid cells hold HTML-encoded text, and an empty cell holds "&nbsp;".
+            string bookMarkName = HttpUtility.HtmlDecode(cellText).Trim();
+            if (bookMarkName.Length == 0)
+            {
+                return;
+            }
+            int commentIndex = 0;
+            int commentMatches = 0;
+            // Index 0 is the blank item.
+            for (int i = 1; i < ddlFieldName.Items.Count; i++)
+            {
+                string text = ddlFieldName.Items[i].Text;
+                int start = text.IndexOf('(');
+                string column = (start < 0 ? text : text.Remove(start)).Trim();
+                if (string.Equals(column, bookMarkName, StringComparison.OrdinalIgnoreCase))
+                {
+                    ddlFieldName.SelectedIndex = i;
+                    return;
+                }
+                if (start >= 0 && string.Equals(text.Substring(start), "(" + bookMarkName + ")", StringComparison.OrdinalIgnoreCase))
+                {
+                    commentIndex = i;
+                    commentMatches++;
+                }
+            }
+            if (commentMatches == 1)
+            {
+                ddlFieldName.SelectedIndex = commentIndex;
+            }
+        }
+
         private DataTable GetFormulas()
         {
             return OracleHelper.Query("select NAME from tb_formula ").Tables[0];
